A browse element carries three parts: the application, the host and the node. Any of them may be null, and .NET code has no way to ask which ones are there. Each reader has to know all three properties and test them one by one, and a forgotten test only shows up later as a null reference. .NET callers should be able to ask one element which parts it holds, and which parts of a set they need are absent. The COM interface must keep its members, order and identity, and existing implementations must compile untouched.

The interface hands out three independent pieces of information: ApplicationElement, HostElement and NodeElement. Each property is annotated CanBeNull, and the comment at the top of the file says outright that any of them may be missing and that a reader must test each one before use. That is the whole contract today. It is accurate, but it leaves the work to every reader, and nothing in the type expresses the idea of a complete or partly filled element.

The awkward case is the reader that needs more than one part. To open something on the selected node it probably needs the application as well as the node, while the host may matter only for display. Under the present contract that is two separate null tests. If the reader also wants to say what is absent, it has to write a branch for each combination. The knowledge of which parts exist at all is then repeated wherever an element is consumed.

The obvious place for an answer would be a new property on the interface itself, and I decide against it. This is a COM interface with a fixed Guid, and a dual interface's member layout is part of what that Guid promises. Adding a member under the same Guid would alter the layout for clients that are already compiled against it. It would also break the implementing side: UABrowseNodeElement names this interface as its COM default interface and implements some of its members explicitly, so it would stop compiling until it gained the new member too.

So the answer belongs next to the interface, not inside it. Extension methods on _UABrowseNodeElement need nothing beyond the three getters that are already there, and they work for any implementation. The price is that COM callers do not get them, because extension methods are a .NET language feature. I accept that and say so in the remarks and the header comment. COM callers go on testing each part themselves, exactly as they do now.

For the result I want one value that can hold several parts, and a flags enumeration is the natural form for three independent yes-or-no facts. Application is 1, Host is 2 and Node is 4, with None as 0 and All as the combination, 7. Three booleans would bring back the separate tests, and a list of names would be harder to compare. The enumeration is marked as not visible to COM, since only the .NET methods use it and an enumeration without its methods would be noise in a type library.

Two questions cover the need. The first is which parts the element has, and it is answered by reading each property once and setting the matching flag when the value is not null. The second is which of the required parts are absent, and that is the required set with the available ones masked out. A result of None means that everything asked for is there, so a separate yes-or-no method would only be a second spelling of the same comparison.

Take an element with an application and a node but no host. Today a reader gets two objects and a null from three getters and has to combine those facts itself. With the new methods the available parts are Application | Node, which is 5. Asking what is missing from Application | Node gives None, and asking what is missing from All gives Host, which is 2.

Take next an element where only the application is set. The available parts are Application, value 1. A reader that requires Application | Node gets Node back, value 4, and can name precisely what is lacking. An element with nothing set gives None as available and returns the whole required set as missing. Requiring None always gives None, which is the sensible reading of an empty requirement. A bit outside the three defined ones comes back as missing, because no element can ever supply it.

A null element is a different matter from an element with null parts. An extension method can be called on a null reference, and answering None there would hide a mistake by the caller. I throw ArgumentNullException in the method that reads the parts. The missing-parts method calls that one, so it behaves the same way. Beyond this the methods only say whether a part is present. They do not look inside it, so a part that exists but is itself incomplete still counts as available.

Some surroundings have to follow. The interface is marked CLSCompliant(false), so a public class whose methods take it needs the same marking to avoid a compliance warning. The header comment tells every reader to test each part, which would no longer be the full story, so it has to separate .NET readers from COM callers. Each of the three properties gets a remark naming the flag it corresponds to, so that the link can be found from either end. Whether the rest of the assembly already uses one of the new names still has to be checked.

A test should go through all eight combinations of set and null parts and compare the available value, because a swapped flag would only show in the mixed cases. It should pin the missing-parts result for a partial requirement, for All and for None, and the exception for a null element in both methods. It is also worth setting a part back to null and asking again, since the answer is computed on every call and must follow the setters. The interface's own members, their order and their attributes stay as they are, so existing callers and implementations need no change.

@@ -2,7 +2,9 @@
  * Declares the COM-visible dual interface for a single browse result element. It bundles what has
  * been gathered about a node in three parts: the OPC-UA application (server), the host computer
  * and the node itself. All three parts are settable and annotated CanBeNull, so any of them may be
- * missing and a reader must test each one before use. The interface also re-exposes the Object
+ * missing. A .NET reader can ask which parts are present, or which required ones are absent, through
+ * the extension methods at the end of this file; a COM caller must test each part before use, because
+ * extension methods are not available over COM. The interface also re-exposes the Object
  * members to COM and a read-only display string as the default member. Its usings bring in the
  * network, address-space and discovery namespaces that supply the three part types.
  */
@@ -21,6 +23,11 @@
     /// <summary>
     /// (Simplified) Interface corresponding to the <see cref='UABrowseNodeElement'/>.
     /// </summary>
+    /// <remarks>
+    /// Any of the three parts may be missing. .NET callers can use
+    /// <see cref='UABrowseNodeElementPartsExtension'/> to find out which. The methods are kept out of the
+    /// interface so that its COM layout stays the same.
+    /// </remarks>
     [Guid("63246805-4016-42AC-91AA-76304C40332D")]
     [InterfaceKind(ComInterfaceKind.DualWithEvents)]
     [System.CLSCompliant(false)]
@@ -63,6 +70,7 @@
         }
 
         /// <summary cref='UABrowseNodeElement.ApplicationElement'/>
+        /// <remarks>Corresponds to <see cref='UABrowseNodeElementParts.Application'/>.</remarks>
         [CanBeNull]
         UAApplicationElement ApplicationElement
         {
@@ -74,6 +82,7 @@
         }
 
         /// <summary cref='UABrowseNodeElement.HostElement'/>
+        /// <remarks>Corresponds to <see cref='UABrowseNodeElementParts.Host'/>.</remarks>
         [CanBeNull]
         HostElement HostElement
         {
@@ -85,6 +94,7 @@
         }
 
         /// <summary cref='UABrowseNodeElement.NodeElement'/>
+        /// <remarks>Corresponds to <see cref='UABrowseNodeElementParts.Node'/>.</remarks>
         [CanBeNull]
         UANodeElement NodeElement
         {
@@ -96,4 +106,58 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names the parts that a <see cref='_UABrowseNodeElement'/> can carry. The values can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum UABrowseNodeElementParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The OPC-UA application (server).</summary>
+        Application = 1,
+        /// <summary>The host (computer).</summary>
+        Host = 2,
+        /// <summary>The OPC-UA node.</summary>
+        Node = 4,
+        /// <summary>All three parts.</summary>
+        All = Application | Host | Node
+    }
+
+    /// <summary>
+    /// Tells .NET callers which parts of a <see cref='_UABrowseNodeElement'/> are present.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UABrowseNodeElementPartsExtension
+    {
+        /// <summary>
+        /// Gets the parts that are currently set (not null) in the element.
+        /// </summary>
+        public static UABrowseNodeElementParts GetAvailableParts(this _UABrowseNodeElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            UABrowseNodeElementParts parts = UABrowseNodeElementParts.None;
+            if (element.ApplicationElement != null)
+                parts |= UABrowseNodeElementParts.Application;
+            if (element.HostElement != null)
+                parts |= UABrowseNodeElementParts.Host;
+            if (element.NodeElement != null)
+                parts |= UABrowseNodeElementParts.Node;
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets those of the required parts that the element lacks, or None when it has them all.
+        /// </summary>
+        public static UABrowseNodeElementParts GetMissingParts(this _UABrowseNodeElement element,
+            UABrowseNodeElementParts requiredParts)
+        {
+            return requiredParts & ~element.GetAvailableParts();
+        }
+    }
 }
